Make the analytics opt-in setting take effect as soon as it changes. Today, setting analyticsTrackingEnabled only stores the choice. A player who opts out keeps an active tracker and error reporting until the tracker is next set up, and a player who opts in sends nothing until then. Opting out should stop tracking and error reports at once. Opting in should start them at once, with the usual start-up hits sent no more than once per tracker. The editor should stay quiet unless analyticsInEditor is set, even if the setting is switched on there.

The analyticsTrackingEnabled setter does two things: it copies the value into _trackingAnalytics and writes 1 or 0 to PlayerPrefs. The tracker has its own switch, analyticsDisabled, and that is assigned in only one place, near the end of the tracker setup. The setter's comment says as much: the value reaches the tracker the next time setup runs. Setup runs at start-up and from Reset, so between those moments the stored choice and the tracker's behaviour can disagree.

Take a player build that starts with tracking on. Setup leaves analyticsDisabled false, sends the "Init" screen view and subscribes HandleLog to the Unity log. The player then opts out. Under the present lines PlayerPrefs holds 0 and the getter returns false, but analyticsDisabled is still false and HandleLog is still subscribed. If an error is logged a minute later, HandleLog still passes it to sendExceptionHit. With the new lines the same assignment sets analyticsDisabled to true and unsubscribes the handler before the setter returns, so that error never reaches HandleLog.

The opposite case is just as wrong, only less visible. A build that starts with a stored 0 sets analyticsDisabled to true and skips the whole block that sends the screen view, sends the device batch and subscribes the log handler. Opting in later writes a 1 and changes nothing else. With the new lines, that assignment clears analyticsDisabled, sends "Init", sends the device batch if it is due, and subscribes the handler.

Calling Reset from the setter would be the cheapest fix, since Reset already rebuilds the tracker. It also deletes the stored client ID, though, so each flip of the setting would turn one install into a new one. Calling the setup method directly would keep the ID but build a second tracker on the same offline cache file and send "Init" again on each switch-on. Neither suits a setting that people flip back and forth.

Instead I separate building the tracker from applying the choice. Setup still creates and initialises the tracker and then calls ApplyTrackingChoice, and the setter calls the same method. There is then a single place that decides what on and off mean, and start-up and a later change cannot drift apart. This is why most of the old conditional block moves into small methods of its own: the screen view, the device batch, and attaching or detaching the log handler.

The start-up hits need care, because applying the choice can now happen many times for one tracker. I keep a flag, _startHitsSent, which setup clears for every new tracker and which is set the first time tracking is on. A player who goes on, off and on again gets one "Init" view rather than two. After a Reset the tracker is new and so is the client ID, so the view is due again, which matches what Reset does at present with tracking on.

The device batch keeps its own rule. It goes out only when the tracker says the internet is reachable and the per-version PlayerPrefs key is absent, and it writes that key afterwards. The identifiers, the order of the events and their values all stay as they are, since stored keys and collected data rest on them. The present condition also tests logHitsToConsole, a local that is always true there. Whether hits are echoed to the console has no bearing on whether the batch is due, so I leave that test out of the new method, with the same result.

If the device is offline when tracking first comes on, the batch is skipped for that tracker and the key is not written, so a later launch tries again. That is how start-up behaves now, and I keep it. Retrying on each flip of the setting would make the batch depend on how often someone touches the option, which is an odd trigger.

The log subscription is the part most likely to go wrong. Subscribing the same method twice to logMessageReceived makes HandleLog run twice per message, and assigning true when the value is already true would do exactly that if I subscribed blindly. AttachLogHandler therefore remembers whether it is attached and does nothing the second time, and it still refuses in the editor. DetachLogHandler is its mirror. OnDisable and Reset both use it in place of their own unsubscribing, so the remembered state always matches the real one.

HandleLog drops an entry whose text and stack trace match the previous one. That comparison means something only while it sees every entry. Suppose error A is sent, tracking goes off, error B is logged unseen, tracking comes back on and A occurs again: with the old text still held, A would be discarded as an immediate repeat although B came between. Switching off therefore clears both remembered strings, and the second A is sent.

The editor needs its own rule. Awake starts the flag as off in the editor unless analyticsInEditor is set, but the setter accepts true anywhere. While the setter had no immediate effect this hardly mattered; now, ticking the option during a play session in the editor would send hits. I move the editor test into a small property, trackingAllowed, used both by Awake and when the choice is applied. The getter still returns what was set, but the tracker stays disabled. This also changes one existing case: setting the flag to true in the editor and then calling Reset currently enables the tracker, and it no longer will.

The setter can also run before Awake has finished, for instance from another object's start-up. No tracker exists then, so the setter applies the choice only once _init is true. Before that it stores the value as it does today, and Awake picks it up from PlayerPrefs. The save comes first in either case, so the choice is stored whatever happens while the start-up hits go out.

Callers need no change. The about overlay calls TrackScreen and the game view calls TrackLevelEnd without asking whether tracking is on, and they still have a tracker object to talk to in every state. Those calls rely on the tracker honouring analyticsDisabled, as they already do when a game starts opted out; it probably checks the switch on each hit, and that is worth confirming. The same goes for hits already waiting in the offline queue at the moment of opting out. I do not close the cache file there, because the same tracker has to keep working if the player opts back in.

Tests should pin the transitions. On to off must leave analyticsDisabled true and an error logged afterwards unreported. Off to on must give exactly one "Init" view, and a second assignment of true must neither repeat it nor make one error produce two exception hits. On, off and on again must keep the same client ID and still send one view, while a Reset with tracking on must send another under a new ID. In the editor without analyticsInEditor, assigning true must leave the tracker disabled.

@@ -1,10 +1,11 @@
 /*
  * Sends gameplay, achievement and error data to Google Universal Analytics through a
  * GoogleUniversalAnalytics tracker that is built during Awake. The opt-in flag is kept in
- * PlayerPrefs and copied into the tracker's analyticsDisabled switch when the tracker is set up.
- * Setup gives each install a persistent client ID and sends an initial screen view. Once per app
- * version it also sends a batch of device information events. Outside the editor it hooks the
- * Unity log so that errors and exceptions become exception hits. Reset deletes the client ID and
+ * PlayerPrefs and copied into the tracker's analyticsDisabled switch when the tracker is set up
+ * and again whenever the flag is set. Setup gives each install a persistent client ID. The first
+ * time tracking is on for a tracker, an initial screen view is sent and, once per app version, a
+ * batch of device information events. Outside the editor the Unity log is hooked while tracking is
+ * on, so that errors and exceptions become exception hits. Reset deletes the client ID and
  * rebuilds the tracker, which produces a new ID.
  */
 using System;
@@ -26,6 +27,13 @@
 		private GoogleUniversalAnalytics _tracker;
 
 		/// <summary>
+		/// True once the current tracker has sent its start hits, so that switching tracking off
+		/// and on again does not repeat them.
+		/// </summary>
+		private bool _startHitsSent;
+		private bool _logHandlerAttached;
+
+		/// <summary>
 		/// Holds the last error text and stack trace that were sent, so HandleLog can drop
 		/// immediate repeats.
 		/// </summary>
@@ -39,11 +47,23 @@
 			get { return _trackingAnalytics; }
 			set
 			{ 
-				// The setter only saves the choice; the tracker's analyticsDisabled takes its
-				// value from it the next time SetupGoogleAnalyticsTracker runs.
+				// The choice is saved first and then applied to the running tracker. Before Init
+				// there is no tracker, and Awake reads the saved choice by itself.
 				_trackingAnalytics = value;
 				PlayerPrefs.SetInt(ApplicationDefs.KEY_TRACKING_ANALYTICS, (value ? 1 : 0));
-			}
+
+				if (_init)
+					ApplyTrackingChoice();
+			}
+		}
+
+		/// <summary>
+		/// Tracking is allowed only outside the editor, unless analyticsInEditor is set. The
+		/// user's choice counts only where this is true.
+		/// </summary>
+		private bool trackingAllowed
+		{
+			get { return analyticsInEditor || !Application.isEditor; }
 		}
 
 		protected override void Awake()
@@ -52,10 +72,9 @@
 
 			_init = false;
 			_instance = this;
-			// Tracking is on only outside the editor, unless analyticsInEditor is set. Even then
-			// it needs either no stored choice or a stored value of 1, so a fresh install defaults
-			// to on.
-			_trackingAnalytics = (analyticsInEditor || !Application.isEditor) && (!PlayerPrefs.HasKey(ApplicationDefs.KEY_TRACKING_ANALYTICS) || PlayerPrefs.GetInt(ApplicationDefs.KEY_TRACKING_ANALYTICS) == 1);
+			// Where tracking is allowed, it needs either no stored choice or a stored value of 1,
+			// so a fresh install defaults to on.
+			_trackingAnalytics = trackingAllowed && (!PlayerPrefs.HasKey(ApplicationDefs.KEY_TRACKING_ANALYTICS) || PlayerPrefs.GetInt(ApplicationDefs.KEY_TRACKING_ANALYTICS) == 1);
 
 			Init();
 		}
@@ -65,11 +84,7 @@
 		{
 			_tracker.closeOfflineCacheFile();
 
-			// Matches the condition under which HandleLog is attached.
-			if (!Application.isEditor)
-			{
-				Application.logMessageReceived -= HandleLog;
-			}
+			DetachLogHandler();
 		}
 		#endregion
 
@@ -95,10 +110,9 @@
 			if (_init && _tracker != null)
 			{
 				_tracker.closeOfflineCacheFile();
-				// Detaches the old log handler before setup attaches it again, so HandleLog is
-				// never subscribed twice. Because the key was deleted, setup creates a new client
-				// ID.
-				Application.logMessageReceived -= HandleLog;
+				// Setup attaches the log handler again if tracking is on. Because the key was
+				// deleted, setup creates a new client ID.
+				DetachLogHandler();
 				SetupGoogleAnalyticsTracker();
 			}
 		}
@@ -176,64 +190,94 @@
 			_tracker = new GoogleUniversalAnalytics();
 			bool logHitsToConsole = true;
 			_tracker.initialize(_instance, _instance.appTrackingID, _clientID, ApplicationDefs.kAppName, ApplicationDefs.kAppVersion, logHitsToConsole, offlineCacheFilename);
+			// A new tracker has sent nothing yet, so its start hits are due.
+			_startHitsSent = false;
 			// The tracker is created even when tracking is off, so the Track methods always have
-			// an object to call; only the hits below are skipped.
-			_tracker.analyticsDisabled = !analyticsTrackingEnabled;
-
-			if (!_tracker.analyticsDisabled)
-			{
-				_tracker.beginHit(GoogleUniversalAnalytics.HitType.Screenview);
-				_tracker.addScreenResolution(Screen.currentResolution.width, Screen.currentResolution.height);
-				_tracker.addViewportSize(Screen.width, Screen.height);
-				_tracker.addScreenName("Init");
-				_tracker.sendHit();
-
-				// If this is the first time the app has been run send some one off events
-				string SystemInfoUniqueIdentifier = "SystemInfo_since_v" + ApplicationDefs.kAppVersion;
-				string SystemInfoSentCacheID = "GoogleUniversalAnalytics_" + SystemInfoUniqueIdentifier;
-				// The PlayerPrefs key includes the app version, so this batch goes out once per
-				// version, and only when the tracker reports that the internet is reachable.
-				if (logHitsToConsole && _tracker.internetReachable && !PlayerPrefs.HasKey(SystemInfoSentCacheID))
-				{
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "ScreenResolution", string.Empty + Screen.currentResolution.width + "x" + Screen.currentResolution.height);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "ViewportSize", string.Empty + Screen.width + "x" + Screen.height);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "ScreenDPI", ((int)Screen.dpi).ToString(), (int)Screen.dpi);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "operatingSystem", SystemInfo.operatingSystem);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "processorType", SystemInfo.processorType);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "processorCount", SystemInfo.processorCount.ToString(), SystemInfo.processorCount);
-					// Memory sizes in the label are rounded down to multiples of 128 MB, or 16 MB
-					// for graphics, so 8191 becomes 8064. The exact figure goes in the event
-					// value.
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "systemMemorySize", (128 * (SystemInfo.systemMemorySize / 128)).ToString(), SystemInfo.systemMemorySize);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsMemorySize", (16 * (SystemInfo.graphicsMemorySize / 16)).ToString(), SystemInfo.graphicsMemorySize);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsDeviceName", SystemInfo.graphicsDeviceName);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsDeviceID", SystemInfo.graphicsDeviceID.ToString(), SystemInfo.graphicsDeviceID);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsDeviceVendorID", SystemInfo.graphicsDeviceVendorID.ToString(), SystemInfo.graphicsDeviceVendorID);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsShaderLevel", SystemInfo.graphicsShaderLevel.ToString(), SystemInfo.graphicsShaderLevel);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsMultiThreaded", SystemInfo.graphicsMultiThreaded ? "yes" : "no", SystemInfo.graphicsMultiThreaded ? 1 : 0);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "deviceType", SystemInfo.deviceType.ToString());
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsShadows", SystemInfo.supportsShadows ? "yes" : "no", SystemInfo.supportsShadows ? 1 : 0);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportedRenderTargetCount", SystemInfo.supportedRenderTargetCount.ToString(), SystemInfo.supportedRenderTargetCount);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "deviceModel", SystemInfo.deviceModel);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsAccelerometer", SystemInfo.supportsAccelerometer ? "yes" : "no", SystemInfo.supportsAccelerometer ? 1 : 0);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsGyroscope", SystemInfo.supportsGyroscope ? "yes" : "no", SystemInfo.supportsGyroscope ? 1 : 0);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsLocationService", SystemInfo.supportsLocationService ? "yes" : "no", SystemInfo.supportsLocationService ? 1 : 0);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsVibration", SystemInfo.supportsVibration ? "yes" : "no", SystemInfo.supportsVibration ? 1 : 0);
-					SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsImageEffects", SystemInfo.supportsImageEffects ? "yes" : "no", SystemInfo.supportsImageEffects ? 1 : 0);
-
-					// The send time is stored as the marker value, but only the key's presence is
-					// ever checked.
-					PlayerPrefs.SetInt(SystemInfoSentCacheID, GetPOSIXTime());
-					PlayerPrefs.Save();
-				}
-
-				if (!Application.isEditor)
-				{
-					Application.logMessageReceived += HandleLog;
-				}
-			}
+			// an object to call and tracking can be switched on later.
+			ApplyTrackingChoice();
+		}
+
+		/// <summary>
+		/// Brings the current tracker and the log handler in line with the user's choice. Safe to
+		/// call repeatedly with the same choice.
+		/// </summary>
+		private void ApplyTrackingChoice()
+		{
+			bool trackingOn = _trackingAnalytics && trackingAllowed;
+			_tracker.analyticsDisabled = !trackingOn;
+
+			if (!trackingOn)
+			{
+				DetachLogHandler();
+				// Errors logged while tracking is off are not seen, so the next one that is seen
+				// cannot be called an immediate repeat.
+				prevExceptionLogString = string.Empty;
+				prevExceptionStrackTrace = string.Empty;
+				return;
+			}
+
+			if (!_startHitsSent)
+			{
+				_startHitsSent = true;
+				SendStartScreenView();
+				SendSystemInfoBatch();
+			}
+
+			AttachLogHandler();
+		}
+
+		private void SendStartScreenView()
+		{
+			_tracker.beginHit(GoogleUniversalAnalytics.HitType.Screenview);
+			_tracker.addScreenResolution(Screen.currentResolution.width, Screen.currentResolution.height);
+			_tracker.addViewportSize(Screen.width, Screen.height);
+			_tracker.addScreenName("Init");
+			_tracker.sendHit();
+		}
+
+		/// <summary>
+		/// Sends the one-off device information events. The PlayerPrefs key includes the app
+		/// version, so this batch goes out once per version, and only when the tracker reports
+		/// that the internet is reachable.
+		/// </summary>
+		private void SendSystemInfoBatch()
+		{
+			string SystemInfoUniqueIdentifier = "SystemInfo_since_v" + ApplicationDefs.kAppVersion;
+			string SystemInfoSentCacheID = "GoogleUniversalAnalytics_" + SystemInfoUniqueIdentifier;
+			if (!_tracker.internetReachable || PlayerPrefs.HasKey(SystemInfoSentCacheID))
+				return;
+
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "ScreenResolution", string.Empty + Screen.currentResolution.width + "x" + Screen.currentResolution.height);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "ViewportSize", string.Empty + Screen.width + "x" + Screen.height);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "ScreenDPI", ((int)Screen.dpi).ToString(), (int)Screen.dpi);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "operatingSystem", SystemInfo.operatingSystem);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "processorType", SystemInfo.processorType);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "processorCount", SystemInfo.processorCount.ToString(), SystemInfo.processorCount);
+			// Memory sizes in the label are rounded down to multiples of 128 MB, or 16 MB for
+			// graphics, so 8191 becomes 8064. The exact figure goes in the event value.
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "systemMemorySize", (128 * (SystemInfo.systemMemorySize / 128)).ToString(), SystemInfo.systemMemorySize);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsMemorySize", (16 * (SystemInfo.graphicsMemorySize / 16)).ToString(), SystemInfo.graphicsMemorySize);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsDeviceName", SystemInfo.graphicsDeviceName);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsDeviceID", SystemInfo.graphicsDeviceID.ToString(), SystemInfo.graphicsDeviceID);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsDeviceVendorID", SystemInfo.graphicsDeviceVendorID.ToString(), SystemInfo.graphicsDeviceVendorID);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsShaderLevel", SystemInfo.graphicsShaderLevel.ToString(), SystemInfo.graphicsShaderLevel);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "graphicsMultiThreaded", SystemInfo.graphicsMultiThreaded ? "yes" : "no", SystemInfo.graphicsMultiThreaded ? 1 : 0);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "deviceType", SystemInfo.deviceType.ToString());
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsShadows", SystemInfo.supportsShadows ? "yes" : "no", SystemInfo.supportsShadows ? 1 : 0);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportedRenderTargetCount", SystemInfo.supportedRenderTargetCount.ToString(), SystemInfo.supportedRenderTargetCount);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "deviceModel", SystemInfo.deviceModel);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsAccelerometer", SystemInfo.supportsAccelerometer ? "yes" : "no", SystemInfo.supportsAccelerometer ? 1 : 0);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsGyroscope", SystemInfo.supportsGyroscope ? "yes" : "no", SystemInfo.supportsGyroscope ? 1 : 0);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsLocationService", SystemInfo.supportsLocationService ? "yes" : "no", SystemInfo.supportsLocationService ? 1 : 0);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsVibration", SystemInfo.supportsVibration ? "yes" : "no", SystemInfo.supportsVibration ? 1 : 0);
+			SendSystemInfoEvent(SystemInfoUniqueIdentifier, "supportsImageEffects", SystemInfo.supportsImageEffects ? "yes" : "no", SystemInfo.supportsImageEffects ? 1 : 0);
+
+			// The send time is stored as the marker value, but only the key's presence is ever
+			// checked.
+			PlayerPrefs.SetInt(SystemInfoSentCacheID, GetPOSIXTime());
+			PlayerPrefs.Save();
 		}
 
 		private int GetPOSIXTime()
@@ -245,8 +289,30 @@
 			return (int)span.TotalSeconds;
 		}
 
+		/// <summary>
+		/// Hooks the Unity log outside the editor. Does nothing when already attached, so
+		/// HandleLog is never subscribed twice.
+		/// </summary>
+		private void AttachLogHandler()
+		{
+			if (_logHandlerAttached || Application.isEditor)
+				return;
+
+			Application.logMessageReceived += HandleLog;
+			_logHandlerAttached = true;
+		}
+
+		private void DetachLogHandler()
+		{
+			if (!_logHandlerAttached)
+				return;
+
+			Application.logMessageReceived -= HandleLog;
+			_logHandlerAttached = false;
+		}
+
 		/**
-		 * Called whenever an exception is logged in the Unity Debug Console
+		 * Called whenever a message is logged in the Unity Debug Console while tracking is on
 		 */
 		private void HandleLog(string logString, string stackTrace, LogType type)
 		{
@@ -262,7 +328,8 @@
 				_tracker.cancelHit();
 
 				// A message whose text and stack trace both match the previous one is not sent
-				// again. Any different entry in between resets this.
+				// again. Any different entry in between resets this, and so does switching
+				// tracking off.
 				if (!prevExceptionLogString.Equals(logString) || !prevExceptionStrackTrace.Equals(stackTrace))
 				{
 					_tracker.sendExceptionHit("(" + type.ToString() + ")" + logString + ":\n" + stackTrace, isFatal);
